If the debuggee version is queried before the session has a runtime to report, the answer stays Unknown for the whole session, even once the runtime is available. One early query therefore switches off every later version check. A missing runtime should count only for the query that met it, and later queries should look again until a runtime is found. A lookup that throws should likewise not decide later queries. Once a runtime has been found, its result should stay fixed for the session, including when its directory name gives no version.

The version is held in a Lazy built over RetrieveVersion, and GetVersion simply returns its Value. RetrieveVersion asks the session's SOS host for a runtime and returns null when there is none. To the Lazy, that null is as good a result as a real version, so it is stored and the factory never runs again. The comment beside the null check says so outright: a runtime that is not available at the first query stays unknown for the session.

The cause is that one null stands for two different facts. A runtime whose directory name does not read as a version is a settled matter, because asking again would read the same name. A runtime that is not there yet is a statement about the moment of the query. The present code gives both the same permanence, and only the first deserves it. The provider is held in a readonly field by the CoreCLR debuggee runtime, which forwards its version comparisons to it, so a premature null lasts as long as that object does.

Take a session where GetRuntime gives null on the first call and, a little later, a runtime living in a directory named 8.0.4. Today the first IsVersionAtLeast(5) gets null from GetVersion and answers Unknown. The second, made when the runtime is there, gets the stored null and answers Unknown again, without GetRuntime being called. With the new logic the first answer is still Unknown, but nothing is recorded as final. The second query calls GetRuntime again, reads 8.0.4, keeps it and compares against it, which should give Yes.

Now take a runtime whose directory is named shared. The lookup finds it, the name yields no version, and the answer is Unknown. That must remain a one-time lookup, because repeating it would gain nothing and would write the same information line to the log on each query. So null alone cannot be the signal for trying again. I want a separate flag that becomes true once a runtime has been found and its name read, whatever came out of it. The retrieval method then reports through its return value whether there was a runtime, and hands the version back through an out parameter.

The smaller alternative is to keep the Lazy and replace it with a fresh one whenever its value is null. That falls into the same confusion, since an unreadable name would be looked up forever, and swapping the Lazy safely between threads needs care of its own. Having the constructor wait for a runtime is no better: the session may have none for a while, and construction should not block on that. A flag and a field under a lock is the plainest form that keeps the two cases apart.

The lock is there because the Lazy, constructed with only a factory, already lets one thread at a time run that factory while others wait. Dropping that guarantee would be a regression, so the lookup itself happens inside the lock. Concurrent first queries still perform one successful lookup and log one line. The runtime object remains a local variable, as the existing comment about not keeping a reference to it requires; only the version and the flag outlive the call.

There is a side effect with exceptions that I consider right. A Lazy created this way also stores an exception thrown by its factory and throws it again on every access. With the flag, an exception from GetRuntime still reaches the caller of that query, but the flag stays false, so the next query makes a fresh attempt. I do not swallow anything, because hiding a failure from the SOS host would be a separate decision.

The cost is that every query made while no runtime exists now calls GetRuntime, where today only the first does. That window is probably short, and the call probably returns quickly when there is nothing to report, but both are worth checking, as is whether the SOS host remembers an early null itself. Callers can also now see Unknown followed by Yes or No from the same provider. That is the purpose, yet code that stores the first answer would not benefit, so a comment above the comparisons should say that Unknown is not always final. The description at the top, which says the lookup runs once, has to change too.

A test should use a session that has no runtime at first and gains one later, and expect Unknown and then Yes from one provider. A second should count lookups for an unreadable directory name and expect exactly one over several queries. A third should let the first lookup throw and the next succeed. The existing test for a session with no runtime at all, which expects Unknown from both comparisons against 5, continues to hold, because each query finds nothing and gets null.

@@ -1,8 +1,9 @@
 /*
  * Derives the debuggee runtime version from the directory that holds the runtime module reported
  * by ClrMD through the session's SOS host. The last directory name is read as the version. The
- * lookup runs once, on the first query. A missing runtime or an unparsable name caches null, and
- * the comparison methods then answer Unknown.
+ * lookup runs on each query until a runtime is found, and its outcome is then kept. A missing
+ * runtime is therefore looked up again on the next query, while an unparsable name is final. The
+ * comparison methods answer Unknown as long as there is no version.
  */
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -15,30 +16,43 @@
 
 internal class UsingSosVersionProvider {
   private readonly CorDebuggerSession myDebuggerSession;
-  private readonly Lazy<Version?> myVersion;
+  private readonly object myVersionLock = new();
+  // True once a runtime has been found and its directory name has been read. While it is false,
+  // myVersion is null only because there was nothing to read, and the next query looks again.
+  private bool myIsVersionSettled;
+  private Version? myVersion;
   private readonly ILogger myLogger = Logger.GetLogger<UsingSosVersionProvider>();
 
   public UsingSosVersionProvider([NotNull] CorDebuggerSession corDebuggerSession) {
     myDebuggerSession = corDebuggerSession;
-    myVersion = new Lazy<Version?>(RetrieveVersion);
   }
 
   [CanBeNull]
-  public Version? GetVersion() => myVersion.Value;
+  public Version? GetVersion() {
+    // The lookup runs under the lock, so concurrent first queries do not repeat a successful one.
+    lock (myVersionLock) {
+      if (!myIsVersionSettled)
+        myIsVersionSettled = TryRetrieveVersion(out myVersion);
+      return myVersion;
+    }
+  }
 
-  [CanBeNull]
-  private Version? RetrieveVersion() {
+  // Returns false when there is no runtime to inspect yet, so that a later query tries again.
+  // Returns true once a runtime is found, even if its directory name gives no version.
+  private bool TryRetrieveVersion([CanBeNull] out Version? version) {
     // The instance is temporal; not keeping a reference of it to let it call Dispose on finalization
     var runtime = myDebuggerSession.SosHost.GetRuntime();
-    // The Lazy keeps this null, so a runtime that is not available at the first query stays
-    // unknown for the session.
-    if (runtime == null)
-      return null;
-    var version = GetDotNetCoreVersion(runtime.ClrInfo);
+    if (runtime == null) {
+      version = null;
+      return false;
+    }
+    version = GetDotNetCoreVersion(runtime.ClrInfo);
     myLogger.Info($"Debugee .NET version determined using SOS: {version}");
-    return version;
+    return true;
   }
 
+  // Unknown from the comparisons below is not always final: a query made before the runtime is
+  // available may be followed by Yes or No from a later one.
   public TriState IsVersionAtLeast(int majorVersion, int? minorVersion = null) {
     var version = GetVersion();
     if (version is null)
